When EResNotFound cannot be built from its message and arguments, the caller gets only the error that stopped it, and the missing-resource text it was meant to carry is lost. A failure while the class initializes its unit is equally quiet: nothing is recorded at the point where it happens. Please have both kinds of failure leave an error entry in the standard .NET trace output, with enough detail to tell which message and what sort of arguments were involved, or why initialization failed. Callers must still receive the same exceptions and results as today.

EResNotFound exists to say that a resource is missing, so the worst thing it can do is fail while saying so. CreateFmt and CreateFmtHelp each hand Msg and Args straight to ExceptionHelper and return what comes back. If the helper throws, its exception travels up in place of the one the caller wanted, and nothing in these methods records the message they were given. Whoever investigates sees a secondary error and has no trace of the primary one.

The static constructor has a similar gap. It runs the type initializer of Unit through RunClassConstructor and does nothing else. If that initializer throws, the runtime wraps the error in a TypeInitializationException, and since this happens inside another static constructor it is wrapped a second time for EResNotFound. The cause is still there as an inner exception, but a handler that prints only the outer message hides it. Code that catches broadly around resource loading probably hides it altogether.

I want the record made at the point of failure, because that is the only place that still holds Msg and Args together with the error. So I put a catch around each of the two formatting calls and around the initializer call, write one error entry and rethrow with a bare throw. The caller therefore gets the same exception object as before, not a new wrapper. Wrapping it with the message text added would be more visible, but it would change the type that existing handlers match on.

Successful creation stays silent. Tracing every EResNotFound would be simpler, but a program may well probe for optional resources and handle the exception as routine, so those entries would bury the ones that matter. CreateHelp is left alone for a related reason: it takes a finished message and a help context, with no argument array, so the mismatch between template and arguments that makes the other two fragile does not arise from its parameters.

Take CreateFmt with the message "Resource %s not found" and the single argument 42. If the helper rejects an integer for that placeholder, which I expect but have not confirmed, the caller today gets the helper's exception and nothing else. With the change the caller gets that same exception, and the trace holds an entry that begins EResNotFound.CreateFmt failed for message "Resource %s not found", argument types: System.Int32, followed by the type and message of the error. With the argument "MAINICON", assuming the helper accepts it, the exception is returned and nothing is written, before and after alike.

I describe arguments by type and not by value. Type is what usually decides whether a format call fails, and reading a value means calling its ToString, which can run arbitrary code and throw from inside the error path. A null element is written as null, an empty array as none, and a null array as null array. The last case is real, since CreateFmtHelp takes a plain array and even a params parameter accepts an explicit null. The message is joined by concatenation and passed to the single-string form of TraceError, so braces or percent signs in it are never taken as a format. A null message simply shows as empty quotes.

For the static constructor I write the whole exception, including its inner chain, because there the cause matters more than a short line. The runtime runs a static constructor once per application domain and repeats the stored failure on later uses, so this entry appears once and not on every access. One limit follows: when initialization fails, CreateFmt never gets to its body, so the trace explains the initializer but not the resource message that was about to be built.

System.Diagnostics.Trace is the natural target since it needs no new reference and the host decides where entries go. I write its name in full with global, the way the static constructor already names RuntimeHelpers, so it cannot clash with a type from the imported namespaces. Its methods are conditional on the TRACE symbol, so the project must define it for entries to appear; that still has to be checked. A trace listener that itself throws would displace the original error, but that is a fault in the host's listener setup and I don't want to swallow it here.

No signature changes, and callers that use these factories through the class reference compile as they do now. The file's opening comment describes each member as a plain forward, so it needs a sentence on the new behaviour, and the comment on the static constructor needs one too.

A test should attach a listener, make CreateFmt and CreateFmtHelp fail, and check that the exception arrives with its type unchanged and that exactly one error entry names the method, the message and the argument types. It should also cover a null element and a null array, and confirm that a successful call writes nothing. The initializer path is harder to exercise because it runs once per domain, so I would settle for reviewing that one by eye.

@@ -5,6 +5,10 @@
  * to EResNotFound's type handle, so its shared Instance can serve as that argument. The instance
  * members act on the current exception. The static constructor runs Unit's type initializer before
  * the class is first used.
+ *
+ * CreateFmt, CreateFmtHelp and the static constructor also write an error to
+ * System.Diagnostics.Trace when the call they forward fails, and then rethrow the same exception.
+ * Without that entry the missing-resource message would be lost behind the second failure.
  */
 using System;
 using Elrevia.Delphi;
@@ -24,7 +28,13 @@
     /// not null.
     /// </summary>
     public static /*'static'*/ Exception CreateFmt(EResNotFound.MetaEResNotFound Self, [In] String Msg, [In] params Object[] Args) {
-      return ExceptionHelper.CreateFmt(Self, Msg, Args);
+      try {
+        return ExceptionHelper.CreateFmt(Self, Msg, Args);
+      }
+      catch (Exception E) {
+        TraceCreateFailure("CreateFmt", Msg, Args, E);
+        throw;
+      }
     }
 
     public static /*'static'*/ Exception CreateHelp(EResNotFound.MetaEResNotFound Self, [In] String Msg, int AHelpContext) {
@@ -35,7 +45,13 @@
     /// Args is not params here, so the caller builds the array.
     /// </summary>
     public static /*'static'*/ Exception CreateFmtHelp(EResNotFound.MetaEResNotFound Self, [In] String Msg, [In] Object[] Args, int AHelpContext) {
-      return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      try {
+        return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      }
+      catch (Exception E) {
+        TraceCreateFailure("CreateFmtHelp", Msg, Args, E);
+        throw;
+      }
     }
 
     public int HResult() {
@@ -93,6 +109,27 @@
       TObjectHelper.Dispatch(this, ref Message);
     }
 
+    /// <summary>
+    /// Records the message that could not be turned into an exception. Arguments are given by type
+    /// only, because reading their values could run code that fails in turn.
+    /// </summary>
+    private static void TraceCreateFailure(String AMethod, String Msg, Object[] Args, Exception AError) {
+      String ArgTypes = "none";
+      if (Args == null) {
+        ArgTypes = "null array";
+      }
+      else if (Args.Length > 0) {
+        String[] Names = new String[Args.Length];
+        for (int I = 0; I < Args.Length; I++) {
+          Names[I] = (Args[I] == null) ? "null" : Args[I].GetType().FullName;
+        }
+        ArgTypes = String.Join(", ", Names);
+      }
+      global::System.Diagnostics.Trace.TraceError(
+        "EResNotFound." + AMethod + " failed for message \"" + Msg + "\", argument types: " + ArgTypes
+        + "; " + AError.GetType().FullName + ": " + AError.Message);
+    }
+
     public EResNotFound() : base() {
     }
     
@@ -122,10 +159,18 @@
     }
 
     /// <summary>
-    /// Unit's initializer runs at most once, so this costs only a check once it has run.
+    /// Unit's initializer runs at most once, so this costs only a check once it has run. If it
+    /// fails, the full cause is traced here, before the runtime wraps it once more.
     /// </summary>
     static EResNotFound() {
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+      try {
+        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+      }
+      catch (Exception E) {
+        global::System.Diagnostics.Trace.TraceError(
+          "EResNotFound: initializer of " + typeof(Unit).FullName + " failed: " + E.ToString());
+        throw;
+      }
     }
   }
 }
